Loading depreciation detail rows for an asset tests only a row's start date against Day_Start and Day_End. A row that began before the range but runs into it is missed, and a row that starts inside the range but ends long after it is returned. Callers need to be able to choose which rows count: those starting in the range, those lying entirely inside it, or those touching it at all. A range given backwards should still match nothing, and an unrecognised choice should be rejected. Callers that make no choice must get the same rows as today.

LoadDataByCondition puts its query together from six string pieces. The where clause says that the DAY_STAR_FIELD column lies between two parameters and that the asset number equals a third. The DAY_END_FIELD constant does appear in that text, but only to name the parameter carrying the upper bound. The end column of the row itself is never compared with anything.

That is a narrow reading of a range. A depreciation row has a start and an end, so it covers a period, and there are at least three sensible questions about a period and a range: does it begin in there, does it fit in there, does it touch it. The present text can only ask the first, and nothing on the object lets a caller ask another.

Take a range of 1 to 28 February 2023 and a row running from 20 January to 10 February. The present condition asks whether 20 January lies between 1 and 28 February, which is false, so the row is left out although ten days of its period fall in the range. Now take a row from 20 February to 10 March. Its start passes, so it is loaded, and the caller gets a row that runs ten days past the range.

The callers set properties and then call the method. As_Asset_Dep_Info creates the object empty, assigns AsssetNo, FR_KEY, Day_Start and Day_End, and calls LoadDataByCondition. A further property beside these fits that habit better than a method argument or a second loading method, and code that never sets it compiles and behaves as before.

I want the choice to be a small enum rather than a pair of booleans. Two flags such as "check the end too" and "allow partial" would leave one combination without a clear meaning. Three named values say exactly what is supported. The value for the present behaviour is the first one, numbered zero, and the property is also initialised to it explicitly, as the other properties here initialise themselves.

The default has to be exact, not merely equivalent. For the start-in-range choice the new method returns the start column, the word between, the start parameter, the word and, and the end parameter, with the same spacing the array holds now. Joined with the select text before it and the asset condition after it, the whole statement is the same string that is built today, so an existing caller sends the database the same query.

For the contained choice, the condition is that the row's start is at or after Day_Start and its end at or before Day_End. With the February range, the row from 20 February to 10 March now fails, because 10 March is after 28 February. A row from 1 to 28 February passes, since both comparisons include their bound, which matches the inclusive nature of between.

For the touching choice, the condition is that the row's end is at or after Day_Start and its start at or before Day_End. The row from 20 January to 10 February passes: 10 February is after 1 February and 20 January is before 28 February. This pair also catches a row that begins before the range and ends after it, which a test of "either end inside the range" would miss.

A backwards range needs care in that last case. Suppose Day_Start is 20 February and Day_End is 10 February, and a row covers 1 to 28 February. The touching test would say yes, because 28 February is at or after the 20th and 1 February is at or before the 10th. Today a backwards range selects nothing, since between with a lower bound above the upper one is never true. I therefore fall back to that same between condition when Day_Start is later than Day_End, so such a range matches nothing under every choice, at least for rows whose own dates are in order.

I considered swapping the two dates instead, but that would hide a caller's mistake and would make one choice treat the input differently from the others. Adding a comparison of the two parameters to the SQL would also work, but it would use each parameter twice in one statement, and some providers are awkward about repeated names. Deciding in C# keeps every form to one use of each parameter, with the start parameter before the end parameter, so the values that are bound need no change whichever condition is chosen.

An enum property can be given a number that is none of its members. Quietly treating that as the default would load plausible but wrong rows, so the method that builds the condition throws ArgumentOutOfRangeException for it. That happens while the statement text is still being assembled, before a command is made from it.

The primary key is still asset number, start date and end date, because none of the choices changes which columns come back. It does matter that the touching choice can load more rows than the start test for the same range. If stored rows repeat that triple, assigning the key can fail in a case where the narrower selection would not have loaded both of them. I leave the key alone: it states what a detail row is, and loosening it to suit a wider query would be a different decision.

Several comments become untrue if they stay as they are. The description of the loading method says that only the start column is range-checked, and the one on Day_Start says that an unset range matches only rows starting today at midnight. Both hold only for the default choice, so they have to say so. The comparisons also use full date and time values: with Day_End at midnight on 28 February, a row starting at nine that morning is still outside. I keep that, because moving the bound to the end of the day would change what existing callers receive.

A test should first pin the default: with the property untouched, the row from 20 January is absent and the row from 20 February is present. Then the same rows should be loaded under the other two choices, expecting neither for containment and both for touching. A row spanning the whole range, rows that meet a bound exactly, and a backwards range under the touching choice are the cases most likely to break later. One more check should assign an undefined enum value and expect the exception.

@@ -3,7 +3,8 @@
  * depreciation detail table. The constructor fills data unless told to stay empty, then always
  * registers the table's field metadata. LoadDataByCondition is used on its own: callers set
  * AsssetNo, Day_Start and Day_End first, then it reloads the table with matching rows and keys
- * them. SetRole ties the object to its CRUD function constant.
+ * them. PeriodMatch decides how a row's own period is compared with that range; left alone, only
+ * the row's start date counts. SetRole ties the object to its CRUD function constant.
  */
 #region using
 
@@ -20,6 +21,29 @@
 // ReSharper disable once CheckNamespace
 namespace GARRERIA.HRMBusiness.ASM
 {
+    /// <summary>
+    /// Ways to compare the period of a depreciation row with the range Day_Start to Day_End. All
+    /// bounds are inclusive.
+    /// </summary>
+    public enum AssetDepPeriodMatch
+    {
+        /// <summary>
+        /// The row starts inside the range; its end date is not looked at.
+        /// </summary>
+        StartInRange = 0,
+
+        /// <summary>
+        /// The row starts and ends inside the range.
+        /// </summary>
+        WithinRange = 1,
+
+        /// <summary>
+        /// The row shares at least one moment with the range, even if it starts before it or ends
+        /// after it.
+        /// </summary>
+        OverlapsRange = 2
+    }
+
     public class As_Assets_Dep_Detail : ObjectBase
     {
 
@@ -72,14 +96,21 @@
         #region Properties
 
         /// <summary>
-        /// Both range bounds default to today's midnight, so an unset range matches only rows whose
-        /// start is exactly today at 00:00.
+        /// Both range bounds default to today's midnight. With the default PeriodMatch an unset
+        /// range therefore matches only rows whose start is exactly today at 00:00; with
+        /// OverlapsRange it matches every row whose period contains that moment.
         /// </summary>
         public DateTime Day_Start { get; set; } = DateTime.Today;
 
         public DateTime Day_End { get; set; } = DateTime.Today;
 
         public string AsssetNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How LoadDataByCondition compares a row's period with Day_Start and Day_End. Set it before
+        /// the call; the default looks at the row's start date only.
+        /// </summary>
+        public AssetDepPeriodMatch PeriodMatch { get; set; } = AssetDepPeriodMatch.StartInRange;
 
         /// <summary>
         /// FR_KEY only wraps this public field, so writing either one changes the same value.
@@ -94,23 +125,23 @@
         #endregion
         #region Extend private Methods
         /// <summary>
-        /// Selects rows whose start date lies between Day_Start and Day_End inclusive and whose
-        /// asset number equals AsssetNo; only the start column is range-checked. For example, 2 to
-        /// 31 of a month keeps a row starting on the 15th whatever its end date.
+        /// Selects rows whose asset number equals AsssetNo and whose period matches the range
+        /// Day_Start to Day_End in the way PeriodMatch asks for. For example, with 2 to 31 of a
+        /// month, StartInRange keeps a row starting on the 15th whatever its end date, WithinRange
+        /// keeps it only if it also ends by the 31st, and OverlapsRange also keeps a row that
+        /// started in the month before and ends on the 2nd or later.
         /// </summary>
         public void LoadDataByCondition()
         {
             DbCommand aCmd;
             string sql = string.Empty;
-            string[] args = new string[6];
+            string[] args = new string[4];
             // Table and column names are joined into the text, but the three values are passed as
             // named parameters.
-            args[0] = @"SELECT * FROM " + ASM.BussinessConstant.AS_ASSETS_DEP_DETAIL_TABLE + @" where " + ASM.BussinessConstant.DAY_STAR_FIELD + @" between ";
-            args[1] = GARRERIAMain.BuildParameterName(ASM.BussinessConstant.DAY_STAR_FIELD);
-            args[2] = @" and ";
-            args[3] = GARRERIAMain.BuildParameterName(ASM.BussinessConstant.DAY_END_FIELD);
-            args[4] = @" and " + ASM.BussinessConstant.AS_ASSETS_NO_FIELD + @" = ";
-            args[5] = GARRERIAMain.BuildParameterName(ASM.BussinessConstant.AS_ASSETS_NO_FIELD);
+            args[0] = @"SELECT * FROM " + ASM.BussinessConstant.AS_ASSETS_DEP_DETAIL_TABLE + @" where ";
+            args[1] = BuildPeriodCondition();
+            args[2] = @" and " + ASM.BussinessConstant.AS_ASSETS_NO_FIELD + @" = ";
+            args[3] = GARRERIAMain.BuildParameterName(ASM.BussinessConstant.AS_ASSETS_NO_FIELD);
             sql = string.Concat(args);
             aCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(aCmd, ASM.BussinessConstant.AS_ASSETS_NO_FIELD, DbType.String, AsssetNo);
@@ -133,6 +164,37 @@
         }
 
         /// <summary>
+        /// Builds the part of the where clause that compares the row's two date columns with the
+        /// range. Every form uses the start parameter once and then the end parameter once, so the
+        /// parameters to add are the same whatever PeriodMatch is.
+        /// </summary>
+        private string BuildPeriodCondition()
+        {
+            string rowStart = ASM.BussinessConstant.DAY_STAR_FIELD;
+            string rowEnd = ASM.BussinessConstant.DAY_END_FIELD;
+            string rangeStart = GARRERIAMain.BuildParameterName(ASM.BussinessConstant.DAY_STAR_FIELD);
+            string rangeEnd = GARRERIAMain.BuildParameterName(ASM.BussinessConstant.DAY_END_FIELD);
+            string startInRange = rowStart + @" between " + rangeStart + @" and " + rangeEnd;
+            switch (PeriodMatch)
+            {
+                case AssetDepPeriodMatch.StartInRange:
+                    return startInRange;
+                case AssetDepPeriodMatch.WithinRange:
+                    return rowStart + @" >= " + rangeStart + @" and " + rowEnd + @" <= " + rangeEnd;
+                case AssetDepPeriodMatch.OverlapsRange:
+                    // With the bounds reversed the overlap test would accept rows that span both
+                    // dates; between is never true then, so such a range matches nothing.
+                    if (Day_Start > Day_End)
+                    {
+                        return startInRange;
+                    }
+                    return rowEnd + @" >= " + rangeStart + @" and " + rowStart + @" <= " + rangeEnd;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PeriodMatch), PeriodMatch, "Unknown period match.");
+            }
+        }
+
+        /// <summary>
         /// Assigns the CRUD function constant for this table to mMIRORIAFunction.
         /// </summary>
         public override void SetRole()
